When the Warrior018 monster's spawn skill is ready, it starts the spawn in whatever direction it happens to be facing, even with its back to a hero in chase sight. Its chase, by contrast, turns toward the hero before walking. Make a ready spawn do the same: if a hero is in chase sight, the monster is able to move and the hero is clearly off its facing, it should turn first and then spawn. A moving hero must not hold the spawn back indefinitely, so after about two seconds it spawns anyway. With no hero in sight, spawning stays immediate, and chase turning keeps its current rules.

DoSpawn today does two things: it refills m_CurMonSpawnCoolTime and sends the MonSpawnStart message with m_Warrior018.GetDirection(). It never looks at where a hero is. The chase code in the idle and move handlers is more careful: it compares the facing with the direction to the hero and sends a Turn message when the two differ too much. So the same monster lines itself up before walking, yet begins its most conspicuous skill facing any way at all.

The facing probably matters for more than looks. The start message carries the direction, and Warrior018_Monster later calls OnMonSpawn and OnMonSpawnAttackHit on this controller, so the placement of the new monsters and the spawn's own hit likely follow from it. That still has to be checked in those methods, but even if only the animation depends on it, a summon performed with the back to the player reads badly.

A concrete case makes the gap plain. Put the monster at the origin facing (0, 0, 1) and the hero at (-4, 0, 0), inside chase sight, with the spawn ready. The present DoSpawn sends MonSpawnStart with (0, 0, 1), ninety degrees away from the hero. In a chase the normalised direction would be (-1, 0, 0), the dot product with the facing 0, which is below 0.98, and the monster would turn instead of moving.

The alignment test already exists, twice, in nearly identical form: once in the idle handler and once in the move handler. A third copy inside DoSpawn would make the threshold and the left or right rule easy to change in one place and forget in another. I therefore move the test into one method, TurnTowardHero, which sends the Turn message and returns true when a turn is needed, and otherwise sends nothing and returns false. Both chase branches then only ask that question.

I keep the arithmetic as it stands. The direction still comes from localPosition, the comparison is still dotR < 0.98f, and the side still comes from the sign of the dot product with Vector3.Cross(facing, up). Exactly behind still gives 0 and so a right turn. Keeping the comparison in that form, rather than inverting it into an early return on >=, also means an odd value such as NaN takes the same path it takes now.

The place for the new decision is DoSpawn itself rather than its callers. The comment there says the cooldown checks in Idle_Update and MoveTo_Update are what lead to it, so a rule inside DoSpawn covers both states at once. If it turns, it returns before refilling the cooldown. The spawn therefore remains ready, and a later tick comes back to DoSpawn and tests the facing again, just as the idle chase leaves its move to a later tick.

With the example above, the new DoSpawn finds the hero, gets a dot product of 0, computes the left vector (-1, 0, 0), sees 1 on that side and sends Turn with turnType true. No spawn starts and the cooldown stays where it was. Once the facing has become (-1, 0, 0), the dot product is 1, TurnTowardHero returns false, and MonSpawnStart goes out with (-1, 0, 0). The monster now summons toward the player.

A hero already nearly ahead costs nothing extra. At (1, 0, 10) with the facing (0, 0, 1), the normalised direction has a z component of about 0.995, which is not below 0.98, so the spawn starts on that same call with the unchanged facing, as it does at present. The same goes for an empty chase sight: the hero lookup gives null, the condition fails at its first term and the spawn begins at once.

The risk in turning first is that a hero who keeps circling is never within the tolerance when the test runs, and the spawn is postponed without end. A hero standing exactly on the monster has the same effect, since the zero direction gives a dot product of 0 every time. So the wait needs a bound. I considered allowing only a single turn per spawn, but if the Turn message takes effect a tick late, the next call would spawn with the old facing and the feature would quietly do nothing.

A time limit avoids that dependence. m_IsSpawnAiming becomes true on the first turn made for a ready spawn, and UpdateCtrl adds delta to m_SpawnAimTime while it is set. When the total reaches SPAWN_AIM_LIMIT, 2f, DoSpawn stops trying to turn and starts the spawn as the monster stands. The Turn message is sent with 0.8f; if that is a duration, as is probable, two seconds leaves room for one full turn and a correction after it.

The clock has to start with the first turn and not with the cooldown reaching zero. The cooldown can sit at zero while the monster is busy with something else, and a clock running from that moment could be used up before any turn is attempted. One consequence I accept is that an interruption during the turn, whatever its cause, also consumes the time, so a long one leads to a spawn at the current facing. That is no worse than what happens now.

The turn also depends on IsPossibleMoveTo, the same condition the move handler requires before it turns. A monster that may use a skill but may not move spawns immediately, as it does today, instead of sending a turn it may be unable to carry out. I look for the hero within m_ChaseSight because that is the range the chase turn uses, so the hero the spawn faces is picked by the same rule the chase follows.

Some state needs care. Both chase branches have m_StateTimer at 0 when they send Turn, whereas a spawn that becomes ready during a move can arrive with a partly filled timer. TurnTowardHero therefore zeroes it just before sending, which changes nothing for the chase callers. The two aiming fields are cleared when the spawn starts, so each spawn gets its own allowance, and in Init alongside the other per-monster values. The comment at the top also needs to say that DoSpawn may turn first.

Tests should pin down four cases for a ready spawn: a hero to the side yields Turn, no MonSpawnStart and an unrefilled cooldown; a hero ahead or no hero at all yields MonSpawnStart on the first call; a hero who never comes into line still gets a spawn once 2 of accumulated delta have passed since the first turn; and a monster that cannot move spawns without turning. For the chase, heroes to the left, to the right and directly behind should still give true, false and false as the turn type, from both the idle and the move handler.

@@ -4,7 +4,8 @@
  * UpdateCtrl counts the spawn cooldown down on every tick. Idle_Update and MoveTo_Update give a
  * ready spawn priority, then DoSkill for a hero in attack sight, then a chase. When the hero is
  * more than about 11.5 degrees off the current facing, a Turn message is sent instead of a move.
- * DoSpawn starts a spawn, and MonSpawn_Update ends it after the skill's delay by facing the hero
+ * DoSpawn turns the same way, for a limited time, when a hero in chase sight is off the facing, and
+ * then starts a spawn. MonSpawn_Update ends it after the skill's delay by facing the hero
  * and re-arming the cooldown.
  */
 using System;
@@ -26,6 +27,14 @@
     /// MonSpawn_Update refill it.
     /// </summary>
     protected float m_CurMonSpawnCoolTime = 0;
+    /// <summary>
+    /// Longest time a ready spawn may spend turning toward the hero before it starts anyway.
+    /// </summary>
+    protected const float SPAWN_AIM_LIMIT = 2f;
+    // True from the first turn made for a ready spawn until that spawn starts.
+    protected bool m_IsSpawnAiming = false;
+    // Time since that first turn; advanced in UpdateCtrl.
+    protected float m_SpawnAimTime = 0;
 
     public Warrior018_MonCtrl() { } 
 
@@ -39,6 +48,8 @@
         // 초기 쿨타임
         m_CurCoolTime = PlayHelper.GetMonInitCoolTime();
         m_MonSpawnSkill = m_Warrior018.GetMonSpawnSkill();
+        m_IsSpawnAiming = false;
+        m_SpawnAimTime = 0;
         // Starting full makes the first spawn wait one whole cooldown after Init.
         m_CurMonSpawnCoolTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
 
@@ -56,6 +67,9 @@
         m_CurMonSpawnCoolTime -= delta;
         if (m_CurMonSpawnCoolTime < 0)
             m_CurMonSpawnCoolTime = 0;
+        // Runs in every state too, so the time spent in the turn itself counts toward the limit.
+        if (m_IsSpawnAiming == true)
+            m_SpawnAimTime += delta;
     }
 
     protected void DoSkill(GameObject hero)
@@ -113,11 +127,54 @@
         }
     }
 
+    /// <summary>
+    /// Sends a Turn message and returns true when the hero is more than about 11.5 degrees off the
+    /// current facing; otherwise sends nothing and returns false.
+    /// </summary>
+    protected bool TurnTowardHero(GameObject hero)
+    {
+        // 대상 방향
+        Vector3 moveDir = hero.transform.localPosition - m_Warrior018.transform.localPosition;
+        moveDir.Normalize();
+        // 현재 방향
+        float dotR = Vector3.Dot(m_Warrior018.GetDirection(), moveDir);
+        // A hero to the side gives 0 and one behind gives -1, and both turn.
+        if (dotR < 0.98f)
+        {
+            // Cross(forward, up) points to the monster's left in Unity's left-handed frame.
+            Vector3 leftDir = Vector3.Cross(m_Warrior018.GetDirection(), Vector3.up);
+            // left = true, right = false; a hero exactly behind gives 0 and turns right.
+            bool turnType = Vector3.Dot(moveDir, leftDir) > 0;
+            m_StateTimer = 0;
+            SendObjMsgHelper.SendMsg_Turn(m_Warrior018.GetName(),
+                                          m_Warrior018.GetName(),
+                                          m_Warrior018.GetDirection(),
+                                          m_Warrior018.transform.position,
+                                          hero.transform.position,
+                                          turnType,
+                                          0.8f);
+            return true;
+        }
+        return false;
+    }
+
     protected void DoSpawn()
     {
+        // Turn toward the hero first. The cooldown is left at zero, so a later tick comes back
+        // here; the limit keeps a circling hero from holding the spawn back for good.
+        GameObject hero = PlayHelper.GetNearEnemyHero(m_Warrior018.m_ChaseSight, m_Warrior018.gameObject);
+        if (hero != null && m_SpawnAimTime < SPAWN_AIM_LIMIT &&
+            m_Warrior018.IsPossibleMoveTo() == true && TurnTowardHero(hero) == true)
+        {
+            m_IsSpawnAiming = true;
+            return;
+        }
+
         // Refilling at the start stops the <= 0 checks in Idle_Update and MoveTo_Update from
         // firing again while the spawn runs, provided the cooldown is positive.
         m_CurMonSpawnCoolTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
+        m_IsSpawnAiming = false;
+        m_SpawnAimTime = 0;
         SendObjMsgHelper.SendMsg_MonSpawnStart(m_Warrior018.GetName(),
                                                m_Warrior018.GetName(),
                                                m_Warrior018.GetDirection(),
@@ -254,38 +311,11 @@
             // first re-check.
             m_StateTimer = 0;
             
-            // 대상 방향
-            Vector3 moveDir = hero.transform.localPosition - m_Warrior018.transform.localPosition;
-            // Normalizing makes dotR below the cosine of the angle between facing and target, as
-            // long as GetDirection is unit length.
-            moveDir.Normalize();
-            // 현재 방향
-            float dotR = Vector3.Dot(m_Warrior018.GetDirection(), moveDir);
-            // Below 0.98 the hero is more than about 11.5 degrees off the facing, so the monster
-            // turns in place instead of moving; a hero to the side gives 0 and one behind gives
-            // -1, and both turn.
-            if (dotR < 0.98f)
-            {
-                    // Cross(forward, up) points to the monster's left in Unity's left-handed
-                    // frame, so a positive dot means the hero is to the left.
-                    Vector3 leftDir = Vector3.Cross(m_Warrior018.GetDirection(), Vector3.up);
-                    dotR = Vector3.Dot(moveDir, leftDir);
-                    // left = true, right = false
-                    bool turnType = false;
-                    // Only the sign matters: positive turns left, zero or negative turns right, so
-                    // a hero exactly behind gives 0 and the monster turns right.
-                    if (dotR > 0)
-                        turnType = true;
-                    SendObjMsgHelper.SendMsg_Turn(m_Warrior018.GetName(),
-                                                  m_Warrior018.GetName(),
-                                                  m_Warrior018.GetDirection(),
-                                                  m_Warrior018.transform.position,
-                                                  hero.transform.position,
-                                                  turnType,
-                                                  0.8f);
-                    // Returning here leaves the move to a later tick, when the facing is tested
-                    // again.
-                    return;
+            if (TurnTowardHero(hero) == true)
+            {
+                // Returning here leaves the move to a later tick, when the facing is tested
+                // again.
+                return;
             }
             else
             {
@@ -335,28 +365,9 @@
             hero = PlayHelper.GetNearEnemyHero(m_Warrior018.m_ChaseSight, m_Warrior018.gameObject);
             if (hero != null && m_Warrior018.IsPossibleMoveTo() == true)
             {
-                // 대상 방향
-                Vector3 moveDir = hero.transform.localPosition - m_Warrior018.transform.localPosition;
-                moveDir.Normalize();
-                // 현재 방향
-                float dotR = Vector3.Dot(m_Warrior018.GetDirection(), moveDir);
-                // Same 0.98 alignment test as in Idle_Update; a hero drifting more than about 11.5
-                // degrees off the facing during a chase stops the move and sends Turn.
-                if (dotR < 0.98f)
+                // A hero drifting off the facing during a chase stops the move and sends Turn.
+                if (TurnTowardHero(hero) == true)
                 {
-                    Vector3 leftDir = Vector3.Cross(m_Warrior018.GetDirection(), Vector3.up);
-                    dotR = Vector3.Dot(moveDir, leftDir);
-                    // left = true, right = false
-                    bool turnType = false;
-                    if (dotR > 0)
-                        turnType = true;
-                    SendObjMsgHelper.SendMsg_Turn(m_Warrior018.GetName(),
-                                                  m_Warrior018.GetName(),
-                                                  m_Warrior018.GetDirection(),
-                                                  m_Warrior018.transform.position,
-                                                  hero.transform.position,
-                                                  turnType,
-                                                  0.8f);
                     return;
                 }
                 else
